The code that sets up an attendance slot repeats itself. Each reward type spells out the on/off state of the coin, cash and box visuals again, the stamp states are written out once per type, and the day caption is formatted in three near-identical statements. Adding a visual or changing a caption means touching several copies that must agree, and a missed one leaves two visuals showing at once. Please tidy this so each rule is stated once. What players see must stay exactly the same, including for stamp types outside 0 to 2, and existing callers must keep working unchanged.

The slot has three mutually exclusive visuals, m_Coin, m_Cash and m_Box, and each reward branch in InitData sets all three by hand. Type 1 turns on m_Coin and turns off the other two, type 2 does the same for m_Cash, and type 3 for m_Box. That is nine SetActive calls to express one rule: show this visual and hide the rest. Nothing ties the three copies together, so a fourth visual would need a new line in every branch, and forgetting one would leave an old visual on screen when the slot is set up again for another reward.

The stamps have the same shape on a smaller scale. SetStam has three branches of two calls each, and all that varies is which of StampOK and StampNo is on. StampOK is on only for type 1 and StampNo only for type 2, so the two flags follow directly from comparing type with those numbers. The caption is the third case: three assignments to m_DayLabel.text, each with its own string.Format and Localization.Get, differing only in the key and the number filled in.

For the visuals I want a small private method that takes the visual to show and sets each of the three active exactly when it is the one passed in. Each branch then says only ShowVisual with its own object, next to the label or box work that belongs to that type. I keep the order coin, cash, box inside the method, because the branches use that order today and activation can run OnEnable or OnDisable code on whatever sits on those objects.

I considered passing the reward type instead and comparing it with 1, 2 and 3 inside the method. That would repeat the numbers that the branch conditions already test, so the meaning of each type would live in two places. A single call ahead of the branches is also tempting, but it would need its own check for unknown types: today a type matching none of the three conditions reaches none of these SetActive calls. Keeping the call inside each branch preserves that without any extra condition.

Comparing by object does assume that the three fields refer to three different objects. If two of them pointed at the same object, the present code would let the last call win, and the new method could give a different result. A slot wired that way could not show its rewards properly even now, so the fields are probably distinct everywhere, but the scene setup is worth a quick check.

For the stamps, the trap is the unmatched value. A plain pair of comparisons would hide both stamps for type 3, whereas the present chain does nothing for it. So SetStam first returns for anything below 0 or above 2, and only then sets the two flags. With SetStam(1), the present code takes the second branch and gives StampOK true and StampNo false; the new code passes the range check and evaluates type == 1 as true and type == 2 as false, which is the same pair. With SetStam(3), both versions leave the two objects as they are.

For the caption I start from the ordinary case, the key event_popup_attend_day with the day itself, and override both values when the day is 100 or 101. InitData(101) today formats event_popup_attend_Serialday with 10; afterwards the override picks the same key and 10, and the one remaining format call yields the same text. InitData(7) skips the override and formats event_popup_attend_day with 7, as it does now. The comment about days 100 and 101 above this block stays true, so it needs no rewording.

I could go further and turn 100 and 101 into named values, but the popup passes those numbers literally when it sets up its five-day and ten-day items, so naming them on this side alone would help little. Nor do I want to move the box loading into its own method: it happens once, so it is not duplication.

The public surface does not move. PopupAttendance calls InitData with 100 and 101 and SetStam with 0 and 1, and both signatures stay as they are. The new method is private, and the field names stay put because the inspector or a scene builder probably assigns them by name.

A test should pin the visible state. For reward types 1, 2 and 3 in turn on the same slot, exactly one visual should be active after each call, which also catches a leftover from the previous type. For SetStam, values 0, 1 and 2 should give neither, only OK and only No, while -1 and 3 should keep whatever was set before, checked from a state where a stamp is showing. For captions, days 100, 101 and one ordinary day such as 7 cover both keys and all three sources of the number.

@@ -60,23 +60,17 @@
         // culture.
         if( attendance.type == 1 )
         {
-            m_Coin.SetActive(true);
-            m_Cash.SetActive(false);
-            m_Box.SetActive(false);
+            ShowVisual(m_Coin);
             m_CoinLabel.text = attendance.cnt.ToString("n0");
         }
         else if( attendance.type == 2 )
         {
-            m_Coin.SetActive(false);
-            m_Cash.SetActive(true);
-            m_Box.SetActive(false);
+            ShowVisual(m_Cash);
             m_CashLabel.text = attendance.cnt.ToString("n0");
         }
         else if( attendance.type == 3 )
         {
-            m_Coin.SetActive(false);
-            m_Cash.SetActive(false);
-            m_Box.SetActive(true);
+            ShowVisual(m_Box);
             // For boxes, cnt is an index into both FN.BOX_Obj_NAME and FN.BOX_SPRITE_NAME.
             GameObject obj = ResourcesManager.Load(FN.BOX_Obj_NAME[attendance.cnt]);
             // Any box left under m_BoxRoot by an earlier call is removed before a new instance is added.
@@ -96,13 +90,24 @@
         
         // Days 100 and 101 use the serial-day caption filled with 5 and 10; every other day prints
         // its own number.
-        if( day == 100 )
-            m_DayLabel.text =string.Format(Localization.Get("event_popup_attend_Serialday"), 5);
-        else if( day == 101 )
-            m_DayLabel.text =string.Format(Localization.Get("event_popup_attend_Serialday"), 10);
-        else
-            m_DayLabel.text = string.Format(Localization.Get("event_popup_attend_day"), day);
+        string captionKey = "event_popup_attend_day";
+        int captionDay = day;
+        if( day == 100 || day == 101 )
+        {
+            captionKey = "event_popup_attend_Serialday";
+            captionDay = day == 100 ? 5 : 10;
+        }
+        m_DayLabel.text = string.Format(Localization.Get(captionKey), captionDay);
+    }
 
+    /// <summary>
+    /// Shows the given reward visual (m_Coin, m_Cash or m_Box) and hides the other two.
+    /// </summary>
+    void ShowVisual(GameObject visual)
+    {
+        m_Coin.SetActive(visual == m_Coin);
+        m_Cash.SetActive(visual == m_Cash);
+        m_Box.SetActive(visual == m_Box);
     }
 
     /// <summary>
@@ -112,20 +117,10 @@
     public void SetStam( int type )
     {
         // type // 0 : Nothing// 1 : OK// 2 : No
-        if( type == 0 )
-        {
-            StampOK.SetActive(false);
-            StampNo.SetActive(false);
-        }
-        else if( type == 1 )
-        {
-            StampOK.SetActive(true);
-            StampNo.SetActive(false);    
-        }
-        else if( type == 2 )
-        {
-            StampOK.SetActive(false);
-            StampNo.SetActive(true);    
-        }
+        if( type < 0 || type > 2 )
+            return;
+
+        StampOK.SetActive(type == 1);
+        StampNo.SetActive(type == 2);
     }
 }
